The summary of the new vApp wizard lists CPU and memory allocations as plain ranges, and every row looks the same whether the user touched it or not. Someone checking the summary cannot tell which allocations were changed on the resource page and which are still the defaults for the chosen resource pool. Please make a CPU or memory row stand out in bold when its reservation or limit differs from those defaults. Rows left at the defaults should look as they do now, the row texts should stay the same, and choosing another pool should compare against that pool's defaults.

The page builds default settings for the target resource pool, hands them to the resource control, and later prints what the control holds as two summary rows. Each row gets a label and one subitem with the range text, and nothing else. The defaults live only in a local ResPoolEditInfo during activation, so by the time the summary is built there is nothing left to compare against. That is the whole cause: the page knows the defaults once and then forgets them.

So the page has to remember the defaults and consult them when it adds the rows. The natural moment to take them is right after Initialize has loaded the control. I could read them out of resourceInfo instead, but the summary is printed from the control's CPU and memory allocations, and the two may not express the same setting in the same way. Comparing the control's own values before and after the user's work is like against like.

The header comment says that values reach the CPU and memory properties when validation commits them. Reading the properties straight after Initialize could therefore give stale or missing values. I call GetResourceControlValues once after loading, which is the same call validation relies on, and then take the two allocations. I expect it to work on a freshly loaded control, since it only has to report what was just put there, but that is the one assumption about the control that deserves a check in the running client.

This has a small side effect: after activation for a new pool, the two properties already hold that pool's defaults, where before they would probably have changed only on validation. The wizard copies both properties into its rcSpec for CPU and memory. Validation still commits the user's final values when the page is left forwards, so that spec should receive the same numbers as today.

What I keep is a copy of the numbers, not a reference to the ResourceAllocationInfo. The control might return the same object every time and refill it on each commit, in which case a stored reference would always equal the current value and no row would ever be marked. A tiny private class with a reservation and a limit avoids that, and one instance each for CPU and memory is enough.

Another route would be to store the formatted text of the default and compare strings. It would be shorter, but it ties a question about amounts to how they are printed, so a later change to the display format could quietly alter which rows are marked. Comparing numbers keeps the two apart.

The limit needs care, because the present formatting treats both a missing limit and -1 as unlimited. If the default came back as missing and the committed value as -1, a raw comparison would mark a row whose text had not changed at all. I put that rule into one helper, IsUnlimited, used by both the formatter and the comparison. The stored limit becomes null whenever the allocation is unlimited, and the current one is normalised in the same way before it is compared.

For the marking itself I choose bold. A word such as "changed" or "default" next to the range would need a new localised string, and the resource texts are kept elsewhere. Bold needs no text, and because a list item's subitems follow the item's style by default, label and range change together. The font derives from the list's own font, is created only when a changed row first needs it, and is then reused, so repeated visits to the summary do not allocate a new one each time.

Take a pool whose CPU default is reservation 0 and limit -1, and a user who enters 500 and 2000. Today the row reads "500 - 2000 MHz" in the normal font, just like any untouched row. With the new lines the text is identical, but the stored range is 0 and null while the current one is 500 and 2000, so Matches returns false and the row is bold. If memory stays at reservation 0 with limit -1, its row shows 0 and the unlimited text as before; both sides normalise to 0 and null, and it stays in the normal font.

Some sequences follow from comparing values and not tracking keystrokes. A user who changes a figure and then puts the default back sees a plain row, which is right because nothing differs any more. When another target pool is chosen, the control is loaded afresh and the remembered ranges are replaced in the same step, so defaults from the earlier pool cannot leak into the comparison. If the page has not been activated, the remembered ranges are null and no row is marked.

The mark speaks only for what the row displays, namely reservation and limit. The control probably offers other settings too, such as shares, but marking a row because of something it does not print would puzzle the reader more than help. Showing such settings would be a separate piece of work with its own texts.

A test should pin down the unchanged case for both resources, a changed reservation alone, a changed limit alone, and a default of missing against a current -1, which must not be marked. It should also check that a changed CPU row leaves the memory row plain, that moving to a second pool resets the comparison, and that the row texts are exactly what they were. The header comment has to mention the remembered defaults as well, since it would otherwise suggest that only validation commits values.

@@ -2,9 +2,12 @@
  * Wizard page for the CPU and memory allocation of a new vApp. On activation it builds default
  * settings from the wizard's target resource pool into a ResPoolEditInfo and loads them into the
  * resource control. Validation commits the control's values, which the CPU and memory properties
- * then expose and AddSummaryItems formats for the summary list.
+ * then expose and AddSummaryItems formats for the summary list. Activation also commits the loaded
+ * defaults once and remembers them, so that a summary row whose reservation or limit differs from
+ * the defaults is shown in bold.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
 using VpxClientCommon.Util;
@@ -21,6 +24,11 @@
       private string mUnlimitedString;
       private string mMbString;
       private string mMhzString;
+      // Defaults of the current target pool; null until the page is first activated.
+      private AllocationRange mDefaultCpuRange;
+      private AllocationRange mDefaultMemoryRange;
+      // Bold variant of the summary list's font, created when a changed row first needs it.
+      private Font mChangedFont;
 
       public ResourceAllocationPg()
       {
@@ -57,6 +65,12 @@
             VpxClient.Common.Util.Helper.InitResPoolEditInfo(out resourceInfo);
             VpxClient.Common.Util.Helper.SetResourceLimitsForVApp(null, mParentResourcePool, null, ref resourceInfo);
             mResourceControl.Initialize(resourceInfo);
+
+            // Commit the untouched values, so that the defaults are remembered in the same form in
+            // which the control later reports the user's values. This runs only for a new pool.
+            mResourceControl.GetResourceControlValues();
+            mDefaultCpuRange = new AllocationRange(CPUResourceAllocation);
+            mDefaultMemoryRange = new AllocationRange(MemoryResourceAllocation);
          }
          base.OnActivate();
       }
@@ -91,13 +105,10 @@
 
       public override void AddSummaryItems(ListView list)
       {
-         ListViewItem item = new ListViewItem(Resource.GetString("NVW.Summary.CPU"));
-         item.SubItems.Add(ResourceToString(CPUResourceAllocation, mMhzString));
-         list.Items.Add(item);
-
-         item = new ListViewItem(Resource.GetString("NVW.Summary.Memory"));
-         item.SubItems.Add(ResourceToString(MemoryResourceAllocation, mMbString));
-         list.Items.Add(item);
+         AddAllocationItem(list, Resource.GetString("NVW.Summary.CPU"),
+                           CPUResourceAllocation, mMhzString, mDefaultCpuRange);
+         AddAllocationItem(list, Resource.GetString("NVW.Summary.Memory"),
+                           MemoryResourceAllocation, mMbString, mDefaultMemoryRange);
       }
 
       private string ResourceToString(ResourceAllocationInfo res, string unit)
@@ -106,9 +117,51 @@
          // A missing limit or -1 shows the unlimited text; e.g. reservation 500, limit 2000 and
          // unit MHz give "500 - 2000 MHz", while limit -1 puts the unlimited text in place of
          // 2000.
-         string limit = (res.Limit.HasValue && res.Limit != -1) ? res.Limit.ToString() : mUnlimitedString;
+         string limit = IsUnlimited(res) ? mUnlimitedString : res.Limit.ToString();
 
          return string.Format("{0} - {1} {2}", reservation, limit, unit);
       }
+
+      private static bool IsUnlimited(ResourceAllocationInfo res)
+      {
+         return !res.Limit.HasValue || res.Limit == -1;
+      }
+
+      private void AddAllocationItem(ListView list, string label, ResourceAllocationInfo res,
+                                     string unit, AllocationRange defaults)
+      {
+         ListViewItem item = new ListViewItem(label);
+         item.SubItems.Add(ResourceToString(res, unit));
+         if (defaults != null && !defaults.Matches(res))
+         {
+            if (mChangedFont == null)
+            {
+               mChangedFont = new Font(list.Font, FontStyle.Bold);
+            }
+            // The subitem follows the item's font, so the whole row turns bold.
+            item.Font = mChangedFont;
+         }
+         list.Items.Add(item);
+      }
+
+      // Copy of the reservation and limit of one allocation. The numbers are copied because the
+      // control may reuse its allocation objects when it commits new values.
+      private class AllocationRange
+      {
+         private readonly long? mReservation;
+         private readonly long? mLimit;   // null when unlimited
+
+         public AllocationRange(ResourceAllocationInfo res)
+         {
+            mReservation = res.Reservation;
+            mLimit = IsUnlimited(res) ? null : res.Limit;
+         }
+
+         public bool Matches(ResourceAllocationInfo res)
+         {
+            AllocationRange other = new AllocationRange(res);
+            return mReservation == other.mReservation && mLimit == other.mLimit;
+         }
+      }
    }
 }
